Each enemy action has a Wait time and a stun time, but these exist only as nineteen separately named static fields each. Code that has an action number in hand, such as a state machine that picks actions by index or a debug tool that lists the timings, has to write its own long switch to reach the right value, and a numbering mistake there fails silently. The data class should return an action's Wait time and its stun time directly from an action number. It should reject a number outside the defined range loudly and reflect a value that has been changed at runtime.

The class declares WT_ActionAction_01_Wait through WT_ActionAction_19_Wait and WT_StunAction01 through WT_StunAction19 as public static floats. Each is set once during class initialization from FrameToSec, which divides a frame count by 60.0f. The numbering is the only link between an action and its timings: the name carries the number, and nothing else in the class does. Callers reach these values by writing the field name, for example reserving ACTION_04_POST with WT_ActionAction_04_Wait. That works when the action is known at compile time. It does not help code that holds the action as an integer.

The gap is real because the two families line up exactly: actions 01 to 19 each have one Wait field and one stun field, with no holes. Without a lookup, every caller that has a number must copy nineteen branches, and a slip such as mapping 13 to WT_StunAction12 compiles and runs quietly. That mistake is easy to make, because several neighbouring stun values are equal: 12 and 13 are both 90 frames, and 07, 08 and 09 are all 75.

I want two static methods on the class, one returning the Wait time and one returning the stun time for an action number. I also want two public constants for the valid range, 1 and 19, so callers can loop or validate without hard-coding the bounds. The methods belong here because this class already owns the mapping through its field names, and it is the one place where adding a twentieth action would mean touching both the field and its lookup.

One shape the code suggests is a static float array built from the fields. It fails for two reasons. First, these statics are public and mutable. The class comment on the AI probabilities already notes that changing a static at runtime changes it for every enemy, and the same is true of these floats. An array filled during initialization would hold a snapshot and go stale as soon as someone adjusts, say, WT_StunAction05. Second, a static array initializer would depend on being declared after all nineteen fields, a textual-order rule that is easy to break when the file is reordered. A switch that returns the field itself reads the live value on every call and does not depend on declaration order, so I use a switch.

The other obvious shape is returning 0 for an unknown number. I reject it because 0 is a legitimate result here: WT_StunAction14 and WT_StunAction17 are both FrameToSec(0), which is 0 s. A caller could not tell "no stun" from "bad number". So each switch's default throws System.ArgumentOutOfRangeException. I qualify it fully, in the same way the file already writes System.NonSerialized and does not add a using System. The throw also satisfies the compiler's requirement that every path returns a value.

To keep the message identical in both methods, a small private static helper builds the exception from the action number, using the three-argument constructor that takes the parameter name, the actual value and a message. The message is built from the two constants, so it stays correct if the range ever changes. I put the helper at the end of the class, next to the other private helper, FrameToSec, rather than in the middle of the public data.

I place the constants at the top of the class with a short summary, so anyone reading the field declarations knows the numbering is meant to be used. Because they are const, they are compile-time values and have no part in static initialization order. The Wait lookup goes right after WT_ActionAction_19_Wait, and the stun lookup right after WT_StunAction19, so each one sits beside the fields it maps.

Here is what two inputs give. Today, a caller with the integer 4 has no way to get a Wait time except its own branch to WT_ActionAction_04_Wait. With the lookup, GetActionWait(4) returns FrameToSec(120), which is 2.0 s. GetStunTime(11) returns WT_StunAction11, which is FrameToSec(105), or 1.75 s. GetStunTime(14) returns 0 s, which is a real value and not an error. GetActionWait(0) and GetStunTime(20) both throw ArgumentOutOfRangeException, and the message says the number must be between 1 and 19.

Several things stay out of the lookups on purpose. WT_StunByJustDefence, WT_StunByComboLock and WT_ActionMiss are not numbered actions, so they remain reachable only by name. The Pre, Do and Post times exist only for actions 01 to 03, and the comment above the later Wait fields already says that actions 04 to 19 define only a Wait value. A Pre lookup would therefore cover three actions and would need its own error for the rest. I leave that alone rather than half-build it.

Nothing existing changes. Every field keeps its name, type, static modifier and value, so the callers that reference WT_ActionAction_01_Pre, WT_ActionAction_04_Wait and the AI probability statics compile and read what they read today. The instance stats and wait properties that EnemyControl reads are untouched, and nothing serialized is added. Both constants and the methods are static, so Unity does not serialize them and prefab data is unaffected.

I also keep the comments true. The header comment describes what the class holds, so it gains a sentence saying that static lookups return an action's Wait or stun time by number from 1 to 19. The stun block's summary already explains that stun lengths differ by action, so I point it at the stun lookup. The comment about actions 04 to 19 defining only a Wait value stays accurate as it is.

A test should pin down four things. First, every number from 1 to 19 returns exactly the matching field for both lookups. Comparing against the fields, rather than against literals, catches a swapped case even where two values happen to be equal. Second, 0, 20 and a negative number all throw ArgumentOutOfRangeException. Third, actions 14 and 17 return 0 s without throwing. Fourth, after a test assigns a new value to one static, for example WT_StunAction05, the lookup returns the new value. The test must restore the original afterwards, because the value is shared by every enemy.

@@ -4,7 +4,8 @@
  * dialogue strings that the EnemyCData subclasses fill in their Awake. All times are written in
  * frames and turned into seconds by FrameToSec, which treats 60 frames as one second. The instance
  * wait properties convert on every read, while the static values are converted once, when the
- * class is initialized.
+ * class is initialized. Static lookups return an action's Wait time or stun time by its number,
+ * from 1 to 19.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
 {
     public class EnemyCDataBase : MonoBehaviour
     {
+        /// <summary>
+        /// Action numbers run from ActionNumberMin to ActionNumberMax, matching the numbered
+        /// WT_ActionAction_XX_Wait and WT_StunActionXX fields below.
+        /// </summary>
+        public const int ActionNumberMin = 1;
+        public const int ActionNumberMax = 19;
+
         /*
 		 *  パラメータ
 		 */
@@ -127,12 +135,44 @@
         public static float WT_ActionAction_19_Wait = FrameToSec(120);
 
         /// <summary>
+        /// Returns the Wait time in seconds of the given action number. The matching static field
+        /// is read on every call, so a value changed at runtime is returned. Throws
+        /// ArgumentOutOfRangeException outside ActionNumberMin to ActionNumberMax.
+        /// </summary>
+        public static float GetActionWait(int action)
+        {
+            switch (action)
+            {
+                case 1: return WT_ActionAction_01_Wait;
+                case 2: return WT_ActionAction_02_Wait;
+                case 3: return WT_ActionAction_03_Wait;
+                case 4: return WT_ActionAction_04_Wait;
+                case 5: return WT_ActionAction_05_Wait;
+                case 6: return WT_ActionAction_06_Wait;
+                case 7: return WT_ActionAction_07_Wait;
+                case 8: return WT_ActionAction_08_Wait;
+                case 9: return WT_ActionAction_09_Wait;
+                case 10: return WT_ActionAction_10_Wait;
+                case 11: return WT_ActionAction_11_Wait;
+                case 12: return WT_ActionAction_12_Wait;
+                case 13: return WT_ActionAction_13_Wait;
+                case 14: return WT_ActionAction_14_Wait;
+                case 15: return WT_ActionAction_15_Wait;
+                case 16: return WT_ActionAction_16_Wait;
+                case 17: return WT_ActionAction_17_Wait;
+                case 18: return WT_ActionAction_18_Wait;
+                case 19: return WT_ActionAction_19_Wait;
+                default: throw ActionNumberError(action);
+            }
+        }
+
+        /// <summary>
         /// 硬直時間
         /// </summary>
         public static float WT_StunAction01 = FrameToSec(45);
         /// <summary>
         /// Stun lengths differ by action: 45 frames is 0.75 s, 75 frames is 1.25 s, 100 frames is
-        /// about 1.667 s and 105 frames is 1.75 s.
+        /// about 1.667 s and 105 frames is 1.75 s. GetStunTime looks them up by action number.
         /// </summary>
         public static float WT_StunAction02 = FrameToSec(60);
         public static float WT_StunAction03 = FrameToSec(100);
@@ -155,6 +195,38 @@
         public static float WT_StunAction17 = FrameToSec(0);
         public static float WT_StunAction18 = FrameToSec(45);
         public static float WT_StunAction19 = FrameToSec(100);
+
+        /// <summary>
+        /// Returns the stun time in seconds of the given action number, reading the matching static
+        /// field on every call. 0 s is a valid result (actions 14 and 17). Throws
+        /// ArgumentOutOfRangeException outside ActionNumberMin to ActionNumberMax.
+        /// </summary>
+        public static float GetStunTime(int action)
+        {
+            switch (action)
+            {
+                case 1: return WT_StunAction01;
+                case 2: return WT_StunAction02;
+                case 3: return WT_StunAction03;
+                case 4: return WT_StunAction04;
+                case 5: return WT_StunAction05;
+                case 6: return WT_StunAction06;
+                case 7: return WT_StunAction07;
+                case 8: return WT_StunAction08;
+                case 9: return WT_StunAction09;
+                case 10: return WT_StunAction10;
+                case 11: return WT_StunAction11;
+                case 12: return WT_StunAction12;
+                case 13: return WT_StunAction13;
+                case 14: return WT_StunAction14;
+                case 15: return WT_StunAction15;
+                case 16: return WT_StunAction16;
+                case 17: return WT_StunAction17;
+                case 18: return WT_StunAction18;
+                case 19: return WT_StunAction19;
+                default: throw ActionNumberError(action);
+            }
+        }
         /// <summary>
         /// 20 frames is about 0.333 s, and the combo-lock stun of 45 frames is 0.75 s.
         /// </summary>
@@ -274,6 +346,15 @@
 		[System.NonSerialized] public string Txt_GlobalDoGuard = "";
 
 		/// <summary>
+		/// Builds the exception thrown by the action lookups for a number outside the valid range.
+		/// </summary>
+		private static System.ArgumentOutOfRangeException ActionNumberError(int action)
+		{
+			return new System.ArgumentOutOfRangeException("action", action,
+				"Action number must be between " + ActionNumberMin + " and " + ActionNumberMax + ".");
+		}
+
+		/// <summary>
 		/// The float literal forces float division, so 45 gives 0.75 instead of the integer result
 		/// 0.
 		/// </summary>
